A mistake or failure partway through the NotSupported message run leaves the tester in a bad state. Typing anything but a number for the cable type ends the run with capture still going and no trace saved, and an error after the attach can also leave the port attached. A cable type other than 0 or 1 should be refused and asked for again. Whatever fails once capture has started, the port should be released, capture stopped and the trace kept under a name that sets it apart from a complete run's. Successful runs should behave as they do now.

The run is one long try block. It starts capture, asks for the cable type, attaches the port, reads the messages, writes the reports, and only at the very end calls StopCapture and SaveTraceFile. The catch prints the exception and does nothing else. So every statement between StartCapture and StopCapture can jump past the only code that ends the capture, and the tester is left as it was at the moment of failure.

The easiest way to trigger this is the cable type question. The answer goes straight into Convert.ToInt32, and that happens after StartCapture. If the user types "abc", or just presses Enter, a FormatException goes to the catch, its text is printed and the method ends. Capture has not been stopped and no trace has been written, all because of a typing slip.

The same gap applies to real failures later on. If GetMessages or the CSV export throws, the port has already been detached, but capture keeps running. If something throws between Attach and that Detach, the port stays attached too. Those are the runs where a trace is most useful, since it probably shows what happened on the port up to the error, and they are exactly the runs that do not get one.

There are two parts to solve: keep a wrong entry from ending the run, and make sure any other failure still closes down properly. For the first I read the answer in a small method, ReadCableType, which uses int.TryParse and loops until the value is 0 or 1. The prompt names only those two values, so refusing others follows what the user was told. An entry of "7" is handed to SetCableType today; with the new lines it gets a short message asking for 0 or 1, and the next line is read. An entry of "1" gives 1 both before and after.

Closed input needs care in that loop. Console.ReadLine returns null there, and Convert.ToInt32 turns a null string into 0, so an unattended run with no more input currently goes ahead with cable type 0. Were null treated as just another bad entry, the loop would never end. I return 0 for null explicitly, which keeps today's result and guarantees the loop finishes. An empty line is different: it is an answer from someone at the keyboard, so it is asked for again.

For the second part I put the closing work in a finally block. I could copy StopCapture and SaveTraceFile into the catch, but then the success path and the failure path would each have their own version, and they would drift apart. With finally there is one place that ends capture. It needs api to be declared outside the try, so that declaration moves up and starts as null.

The finally block also runs on the early returns after a failed connection, and when the constructor itself throws. In those cases there is nothing to stop, and api may still be null. I therefore keep a flag, captureStarted, that becomes true only once StartCapture has returned, and the closing step depends on it. A connection that fails still prints its message and leaves, with no extra calls to the controller.

The port gets its own flag, portAttached. I set it before calling Attach, not after, because an Attach that throws may have done part of its work. Detaching a port that is not attached should be harmless, since the script already calls Detach shortly after starting capture, before any attach. The flag is cleared right after the normal Detach, so a good run does not detach twice. If that Detach throws, the flag is still set and the closing step makes one more attempt.

In the failure path I detach the port that was passed in, because that is the one Attach received. The regular Detach uses ControllerPort.un_Port, which is also the default for the parameter, so for a default call the two are the same. Whether the rest of the script should follow the parameter for other ports is a separate question, and I leave it alone here because it would alter successful runs.

The trace name matters as well. If a broken run saved its trace as "NotSupported", it could be taken for a complete one, and it might replace an earlier good file, depending on how SaveTraceFile treats an existing name. A third flag, runCompleted, is set as the last statement of the try. The finally block passes "NotSupported" when it is set and "NotSupported_Incomplete" when it is not. A reported attach failure that does not throw still reaches the end, so its trace keeps the usual name, as it does now.

The closing steps can fail too, for instance when the connection to the tester is what broke. An exception leaving the finally block would escape RunScript, which today prints its exceptions instead of passing them on. Each step therefore has its own try and prints what it catches. They are separate so that a failed detach does not prevent capture from being stopped. Stopping and saving share one try, because the trace is only meant to be saved once capture has stopped; if StopCapture throws, the save is skipped, just as happens today. On a good run the order stays the five-second wait, StopCapture(5000), its message, SaveTraceFile("NotSupported") and its message.

A test with a stand-in controller should pin down several things. The entries "abc", "7", "1" should lead to a single SetCableType call with 1, and a null line should give 0. An exception from GetMessages should give one StopCapture and a trace named "NotSupported_Incomplete", with no second detach. An exception from Attach should give a detach of the passed port before capture stops. A failed connection should give neither a stop nor a trace. The controller is created inside the method, so such a test first needs a way to supply it, and until then these cases have to be checked on a tester. The file's header comment also says that bad numeric input is printed as an exception, which is no longer true, so I correct it.

@@ -3,8 +3,10 @@
  * user then chooses the cable type before the port is put in sink mode. A NotSupported message is
  * added to the group and configured with test data before the port is attached; the attach result
  * is reported but does not stop the run. After detaching, the port's messages are saved as CSV and
- * as an HTML report, capture is stopped, and a trace file is saved. Exceptions, including bad
- * numeric input, are printed to the console.
+ * as an HTML report, capture is stopped, and a trace file is saved. The cable type is asked for
+ * again until it is 0 or 1. Exceptions are printed to the console. If one comes after capture has
+ * started, a port whose attach was tried is detached, capture is stopped, and the trace is saved
+ * under a name that marks the run as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
     {
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.un_Port)
         {
+            // These are declared outside the try because the finally block uses them to decide what
+            // still has to be closed down.
+            BrivatraC2Controller api = null;
+            bool captureStarted = false;
+            bool portAttached = false;
+            bool runCompleted = false;
+
             try
             {
-
-                BrivatraC2Controller api;
-
                 api = new BrivatraC2Controller(true);
                 Console.WriteLine("Enter Tester IP address and Press Enter Key");
                 string testerip = Console.ReadLine();
@@ -55,6 +61,7 @@
                 listMChannel.Add(MeasurementChannel.eload_Port1_Volts);
                 listMChannel.Add(MeasurementChannel.eload_Port1_Current);
                 api.StartCapture(listMChannel);
+                captureStarted = true;
 
                 api.WaitFor(5000);
                 api.Detach(ControllerPort.un_Port);
@@ -62,11 +69,9 @@
                
                 
                 Console.WriteLine("Set cable type 0- for BRIVATRA_SPL_Cable, 1 for Type-C cable");
-                string cabletype = Console.ReadLine();
-                // A non-numeric entry makes Convert.ToInt32 throw a FormatException, which lands
-                // in the catch below after capture has started. A null line from closed input
-                // converts to 0, and any other number is passed to SetCableType unchecked.
-                int cabletype_convert = Convert.ToInt32(cabletype);
+                // Capture is already running here, so a wrong entry is asked for again instead of
+                // ending the run.
+                int cabletype_convert = ReadCableType();
                 api.SetCableType(cabletype_convert, ControllerPort.un_Port);
                 api.SetControllerMode(ControllerMode.SINK, ControllerPort.un_Port);
                 api.WaitFor(1000);
@@ -76,6 +81,10 @@
                 api.GroupMessageAdd(MsgType.NotSupported, SpecRevision.REV3_1, SOP_TYPE.SOP, false, 500);
                 api.GroupMessageConfigure(FwMsgCfgType.TEST_DATA);
                 api.WaitFor(1000);
+               // The flag is set before the call so that the port is also released when the attach
+               // itself throws.
+               portAttached = true;
+
                // The attach result is kept and checked only after the five-second wait. A failure
                // prints a message, but the run carries on to detach and save.
                int p = api.Attach(port);
@@ -92,6 +101,7 @@
                 // Messages are read after the detach and saved to CSV before the HTML report is
                 // written into the same folder.
                 api.Detach(ControllerPort.un_Port);
+                portAttached = false;
                 List<PDMessage> messages = api.GetMessages(ControllerPort.un_Port, true);
                 string path = api.GetReportFolderPath();
                 api.SaveTestPDPacketInCSV(messages, "NotSupported");
@@ -100,10 +110,69 @@
                 Console.WriteLine("HTML file Created");
                 api.WaitFor(5000);
 
-                // The trace file is saved only after capture has stopped.
+                runCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (portAttached)
+                {
+                    ReleasePort(api, port);
+                }
+                if (captureStarted)
+                {
+                    FinishCapture(api, runCompleted ? "NotSupported" : "NotSupported_Incomplete");
+                }
+            }
+        }
+
+        // Reads lines until one is 0 or 1. A null line from closed input counts as 0, so the loop
+        // always ends when nobody can answer.
+        private static int ReadCableType()
+        {
+            while (true)
+            {
+                string cabletype = Console.ReadLine();
+                if (cabletype == null)
+                {
+                    return 0;
+                }
+
+                int cabletype_convert;
+                if (int.TryParse(cabletype, out cabletype_convert)
+                    && (cabletype_convert == 0 || cabletype_convert == 1))
+                {
+                    return cabletype_convert;
+                }
+                Console.WriteLine("Invalid cable type, please enter 0 or 1");
+            }
+        }
+
+        // Runs only after a failure. Its own errors are printed so that capture is still stopped.
+        private static void ReleasePort(BrivatraC2Controller api, ControllerPort port)
+        {
+            try
+            {
+                api.Detach(port);
+                Console.WriteLine("Port detached after incomplete run");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        // The trace file is saved only after capture has stopped.
+        private static void FinishCapture(BrivatraC2Controller api, string traceName)
+        {
+            try
+            {
                 api.StopCapture(5000);
                 Console.WriteLine("Capture stopped");
-                api.SaveTraceFile("NotSupported");
+                api.SaveTraceFile(traceName);
                 Console.WriteLine("Trace Saved");
             }
             catch (Exception ex)
